When the dynamic distribution groups table is asked to filter or sort by a column it does not support, it ignores the request and leaves no trace. An administrator then sees unfiltered or unsorted groups with nothing to explain why. We want a diagnostic warning that identifies the item, the operation and the column requested. The rows returned must stay exactly as they are today.

Both switches, the one that sorts and the one that filters, know only two labels, emailaddress and displayname. Neither has a default branch, so any other column falls straight through and data keeps whatever it held before. That is a reasonable fallback for a page that should still render, but it is silent. A renamed grid column or a typo in the calling script looks just like a query that happened to match every group, and nobody reading the server's diagnostics can tell the two apart.

Take a filter on PrimaryEmailAddress with the query sales, for item 12 holding 40 groups. That name is easy to send by mistake, since it is the property the emailaddress case reads. Under the present lines no label matches, all 40 groups survive, and nothing is written. Under the new lines the same 40 groups survive, and one warning names item 12, the filter operation, the column PrimaryEmailAddress, the 40 groups and the two columns that would have worked. A filter on displayname still takes its own case and writes nothing.

I keep the fallback and only make it visible. Throwing on an unknown column would turn a harmless mismatch into a broken page, and that is a change in results nobody is asking for. Each switch gets a default branch that calls one small shared method, so the two warnings keep the same wording and can be searched for together. The method writes through System.Diagnostics.Trace, which needs no new dependency. I spell out the full name rather than importing the namespace, because a base class for page controls could well have a Trace member of its own. The method is an instance method because I would rather not assume how PanelRequest is exposed.

The warning carries the column as the caller sent it, from filter.SortColumn or filter.FilterColumn, because the original spelling is what helps find the sender. I leave the query text out: it is free text typed by a user and adds nothing to the diagnosis. The column goes in as a format argument, so braces inside it cannot upset the formatting. An empty group array still produces a warning, with a count of 0, which is right because the request is just as wrong. The list of supported columns in the message repeats the case labels, so whoever adds a case later has to extend the text too; a comment says so.

A test should attach a trace listener and pin down three things: an unknown sort column gives one warning and leaves the order alone, an unknown filter column gives one warning and keeps every group, and the two known columns give none. Trace calls are compiled only when the TRACE symbol is defined. That is probably the case for this project's release build, but it still has to be checked, along with which listeners the portal configures.

@@ -112,6 +112,11 @@
                 case "displayname":
                     data = way == "desc" ? data.OrderByDescending(x => x.DisplayName).ToArray() : data.OrderBy(x => x.DisplayName).ToArray();
                     break;
+                default:
+                    // The order is kept as it is, but the ignored request is reported with the
+                    // column name as the caller sent it.
+                    TraceUnsupportedColumn("sort", filter.SortColumn, data.Length);
+                    break;
             }
         }
 
@@ -137,7 +142,27 @@
                 case "displayname":
                     data = data.Where(x => x.DisplayName.ToLower().Contains(query)).ToArray();
                     break;
+                default:
+                    // Every group is kept, so the result looks like a query that matched them all.
+                    // The warning tells the two apart.
+                    TraceUnsupportedColumn("filter", filter.FilterColumn, data.Length);
+                    break;
             }
+        }
+
+        // Writes a warning when the table is asked to filter or sort by a column it does not know.
+        // The page is still served, so this is the only sign that the request was ignored. The
+        // columns named in the message must match the cases in SortData and FilterData. The query
+        // text is left out on purpose, because it is free text typed by the user.
+        private void TraceUnsupportedColumn(string operation, string column, int groupCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Exchange dynamic distribution groups, item {0}: {1} by column \"{2}\" was ignored for {3} group(s). " +
+                "Supported columns: emailaddress, displayname.",
+                PanelRequest.ItemID,
+                operation,
+                column,
+                groupCount);
         }
     }
 }
